The code that reads the server's public key in Encrypter is harder to follow than it needs to be. Bare byte values stand for the element types, the same format check and error text are written out twice, and working out a length is tangled up with checking the tag. Anyone changing how the key is read has to decode the numbers and keep the two copies in step. Please tidy this so each rule is stated once and the element types read as words. Accepted keys, exceptions, messages and encrypted results must stay exactly as they are.

The key reader walks an encoded byte array with a position that is passed by reference from helper to helper. ReadPublicKey starts at 0, reads an outer header and, if the next byte is again a sequence tag, steps over the algorithm element and into the bit string before it reads the modulus. It works, but the reader must know that 0x30 is a sequence, 0x03 a bit string and 0x02 an integer. The value 0x30 alone appears four times in that short stretch, once as a comparison and three times as an argument.

The second awkwardness sits in ReadHeader. It does three jobs in one body: it checks the tag, it works out the length in either its short or its long form, and it checks that the contents fit in the array. Both checks end in an identical throw of a CryptographicException with the text "The public key is not in the expected format." If someone rewords one of them, the other silently drifts. The length arithmetic sitting between the two also hides the fact that they belong to the same rule.

I want three small things: named tags, one place that raises the format error, and a length reader of its own. The tags become private byte constants, TagInteger, TagBitString and TagSequence. They are bytes because ReadHeader takes a byte tag and the comparison is against an element of the byte array, so no casts appear. The error moves into CheckFormat, which takes the condition that must hold. ReadLength takes over the length byte and the long form, and ReadHeader shrinks to tag, length, fit, and the returned end.

The alternative the code suggests is a little reader object that owns the array and the position, so that der and ref pos vanish from every call. That would be neat, but it means moving every helper into a new type and re-indenting it, which is a lot of movement for a format with this few elements. The static helpers already have a clear convention, with pos left at the contents and the end returned, and I would rather keep it. Swapping in a ready-made key parser is also out of scope, since it could accept or reject different input.

Turning the checks round is where a slip would be easy. The present tag test fails when pos >= der.Length or der[pos] != tag, so the condition that must hold is pos < der.Length && der[pos] == tag. The short circuit still protects the array access when pos is at the end. The fit test fails when pos + length > der.Length, so it becomes pos + length <= der.Length, and contents that finish exactly at the end of the array remain valid. Evaluation order matters too: the length has to be read into a local before it is added to pos, because reading it advances pos. Writing pos + ReadLength(der, ref pos) would pick up the old position and give an end that is too small.

A small bare key shows the normal path: 30 06 02 01 05 02 01 03, eight bytes. Today the outer header accepts 0x30, reads length 6, leaves pos at 2 and returns 8. The byte at 2 is 0x02, so the wrapped branch is skipped and the modulus is read from there. With the new lines the tag check holds, ReadLength returns 6 with pos at 2, 8 <= 8 holds, and the end is again 8. For a bad length, take 30 81 07 followed by five more bytes. The long form gives length 7 with pos at 3, and 10 is greater than 8, so the present code throws the format error. In the new code 10 <= 8 is false and CheckFormat throws the same exception with the same text.

In the wrapped branch the algEnd local exists only to be assigned to pos on the next line. Assigning the result of ReadHeader straight to pos does the same, because the call finishes moving pos to the contents before the returned end overwrites it. If the algorithm element is 30 02 05 00 at offset 2, pos goes to 4 inside the call and ends at 6 either way. The following pos++ over the unused-bits byte stays a separate step.

Nothing changes for callers. The wizard pages that set an administrator or domain password pass a key and the text box contents to Encrypt and put the returned string back, and that signature is untouched. An array that stops right after its tag still fails with an index error from der[pos++] instead of the format error. I leave that alone, because the request is for identical exceptions.

Tests should pin the behaviour around these helpers: a bare key and a wrapped key with the same modulus and exponent both accepted, short and long lengths, contents ending exactly at the array's end, a wrong first tag, and a length one byte too large. The last two should assert both the exception type and the message. Since PKCS#1 v1.5 padding is random, comparing two ciphertexts proves nothing, so a success test has to decrypt with the matching private key.

@@ -12,6 +12,11 @@
    /// </summary>
    public class Encrypter
    {
+      // DER tags of the elements that make up a public key.
+      private const byte TagInteger = 0x02;
+      private const byte TagBitString = 0x03;
+      private const byte TagSequence = 0x30;
+
       public static string Encrypt(byte[] publicKey, string plainText)
       {
          RSAParameters parameters = ReadPublicKey(publicKey);
@@ -26,16 +31,15 @@
       private static RSAParameters ReadPublicKey(byte[] der)
       {
          int pos = 0;
-         int end = ReadHeader(der, ref pos, 0x30);
+         int end = ReadHeader(der, ref pos, TagSequence);
          // A SubjectPublicKeyInfo starts with the algorithm SEQUENCE; the key follows in a BIT
          // STRING whose first byte counts the unused bits.
-         if (pos < end && der[pos] == 0x30)
+         if (pos < end && der[pos] == TagSequence)
          {
-            int algEnd = ReadHeader(der, ref pos, 0x30);
-            pos = algEnd;
-            ReadHeader(der, ref pos, 0x03);
+            pos = ReadHeader(der, ref pos, TagSequence);
+            ReadHeader(der, ref pos, TagBitString);
             pos++;
-            ReadHeader(der, ref pos, 0x30);
+            ReadHeader(der, ref pos, TagSequence);
          }
          RSAParameters parameters = new RSAParameters();
          parameters.Modulus = ReadUnsignedInteger(der, ref pos);
@@ -48,11 +52,18 @@
       /// </summary>
       private static int ReadHeader(byte[] der, ref int pos, byte tag)
       {
-         if (pos >= der.Length || der[pos] != tag)
-         {
-            throw new CryptographicException("The public key is not in the expected format.");
-         }
+         CheckFormat(pos < der.Length && der[pos] == tag);
          pos++;
+         int length = ReadLength(der, ref pos);
+         CheckFormat(pos + length <= der.Length);
+         return pos + length;
+      }
+
+      /// <summary>
+      /// Reads a length at pos, in its short or long form, and leaves pos just after it.
+      /// </summary>
+      private static int ReadLength(byte[] der, ref int pos)
+      {
          int length = der[pos++];
          if ((length & 0x80) != 0)
          {
@@ -63,16 +74,23 @@
                length = (length << 8) | der[pos++];
             }
          }
-         if (pos + length > der.Length)
+         return length;
+      }
+
+      /// <summary>
+      /// Throws if a condition that every well-formed key meets does not hold.
+      /// </summary>
+      private static void CheckFormat(bool valid)
+      {
+         if (!valid)
          {
             throw new CryptographicException("The public key is not in the expected format.");
          }
-         return pos + length;
       }
 
       private static byte[] ReadUnsignedInteger(byte[] der, ref int pos)
       {
-         int end = ReadHeader(der, ref pos, 0x02);
+         int end = ReadHeader(der, ref pos, TagInteger);
          // A leading zero only keeps the number positive.
          while (pos < end - 1 && der[pos] == 0)
          {
